When the server stand-in exits during startup, the test failure says only that it did not start, followed by its raw output. Standard output and error are mixed without distinction, the last lines can be missing, and a silent server leaves nothing to go on. The message should give the address, exit code, server build, data folder and complete, labelled output, so a failed run can be diagnosed from its text.

When the process has exited, the code throws an InvalidOperationException whose text is a fixed sentence plus whatever the shared builder holds. Both the output and the error handler append e.Data as it comes, so a normal progress line and an error line look the same. Each stream also ends with an event whose Data is null, and AppendLine turns that into an empty line. The text never says how the process ended, which Server.dll was run, which data folder it was given or which address it was meant to serve, although the object knows all of these.

There is also a timing gap. HasExited can turn true while redirected lines are still on their way to the handlers, so the builder may be read before the final error line arrives, and that is usually the line that explains the exit. The parameterless WaitForExit closes this gap, because with asynchronous reading it also waits for both streams to reach their end. Sleeping a little longer would only make the loss rarer. After that wait no handler has anything left to append, so the builder can be turned into a string without taking the lock.

Take a server that writes "loading" to standard output, then "bad argument" to standard error, and ends with code 1. Today the text is "The server stand-in did not start: " followed by at most those two bare lines and perhaps empty ones. With the new text the first line names the address, the next ones give "Exit code: 1", the server path and the data path, and under "Output:" come "  out: loading" and "  err: bad argument". For a server that writes nothing, today's message ends after the colon, apart from possible blank lines; the new one still has the exit code and both paths, and ends with "It wrote no output." Skipping the null line matters here, since otherwise the builder would never be empty once the streams have closed.

I keep one builder under one lock rather than a separate one for each stream. Two builders would lose the rough order in which lines arrived, while a short label on each line keeps that order and still shows the source. The order between the two streams remains approximate, as it is now, because their events can come on different threads.

The exception type and the condition for throwing stay as they are, and the message still opens with the same words. A process that is still running at this check is a separate matter that I leave alone, since this is about the wording of a failure that is already raised. The screen tests create the stand-in on first use of their Server property, so the message probably surfaces in whichever test touches it first, which is why it has to explain itself. A check worth having would start a server that exits at once and pin the exit code, the labels and the silent case.

@@ -64,9 +64,9 @@
             var output = new System.Text.StringBuilder();
             process = Process.Start(start);
             // The output and error events can arrive on different threads, so both append under
-            // the same lock.
-            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // the same lock. The label tells the two streams apart in the failure message.
+            process.OutputDataReceived += (s, e) => AppendOutput(output, "out", e.Data);
+            process.ErrorDataReceived += (s, e) => AppendOutput(output, "err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls at most 120 times, 250 ms apart (about 30 seconds), and stops early once the
@@ -77,8 +77,33 @@
             }
             if (process.HasExited)
             {
-                throw new InvalidOperationException("The server stand-in did not start: " + output);
+                // The exit can be noticed before the last lines have been handed over. This wait
+                // returns once both streams have been read to their end.
+                process.WaitForExit();
+                throw new InvalidOperationException(DescribeFailedStart(output.ToString()));
             }
+        }
+
+        private static void AppendOutput(System.Text.StringBuilder output, string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine("  " + stream + ": " + line);
+            }
+        }
+
+        private string DescribeFailedStart(string output)
+        {
+            return "The server stand-in did not start at " + WebApi + Environment.NewLine
+                + "Exit code: " + process.ExitCode + Environment.NewLine
+                + "Server: " + serverDll + Environment.NewLine
+                + "Data: " + dataFolder + Environment.NewLine
+                + (output.Length == 0 ? "It wrote no output." : "Output:" + Environment.NewLine + output);
         }
 
         private static bool Answers(int port)
